When a supplier's profile has an implemented entry without a Binding, or a property without a Key, the object we read simply carries the default value of that type. It then looks as if the supplier had stated it, and writing the profile out again puts the invented value into the XML. Reading should let callers tell a missing Binding or Key from a stated one, and writing should leave out whichever was never given, including on objects built in code. Entries that do state them, and code that assigns them, must keep working as they do now.

Binding and Key are plain auto-properties with a single XmlElement attribute each. XmlSerializer assigns such a property only when it meets the element. If the element is absent, nothing happens and the property keeps whatever a fresh object has. BindingType is used in the program as BindingType.Url and BindingType.XmlPost, so it is probably an enum, and PropertyKeyType probably is too. For an enum that leftover is the zero value, which is an ordinary value and not a sign that something is missing.

So the model loses a fact on the way in and makes one up on the way out. A profile entry that forgets its Binding becomes indistinguishable from one that states the zero member. For Binding this matters because a client may choose how to talk to the server from that value, and the operation that fetches the profile hands the Implements entries on to its callers. For Key it means a stray Value gets filed under a key the supplier never named.

Take an Implements element that holds a Transaction and no Binding. Under the present lines Binding reads as default(BindingType), and serializing the object again writes a Binding element for that default, assuming the zero member is defined. Under the new lines Binding still returns default(BindingType), but BindingSpecified is false, and the element is not written. A Property element holding only a Value of 20 behaves the same way: today it gains a Key when written back, afterwards it comes out with its Value alone and KeySpecified is false.

The obvious alternative is to make the two properties nullable. I reject that because it changes their type. ImplementsType implements IImplementsType, which probably declares Binding with its current type, and any code that reads the value directly would stop compiling or need unwrapping. Throwing on a missing element is also wrong here, since one careless entry would then cost the caller the whole profile. XmlSerializer already has a convention for this case: a bool member named after the property with the suffix Specified. It sets that member to true when it reads the element and consults it before writing, so no custom serialization is needed.

The convention has one trap. If the flag were only a bare bool, code that assigns Binding and knows nothing about the flag would silently lose the element on output. VeloConnectContext builds entries with object initializers such as Binding = BindingType.Url, and it must not have to learn a second member. I therefore let the setters of Binding and Key raise the flag themselves. Assigning the zero value counts as stating it, which is right, because the caller chose it deliberately. The flag stays publicly settable, as the serializer needs to write it, and that also lets a caller withdraw a value.

There is one visible difference beyond reading. An ImplementsType or PropertyType built in code without assigning Binding or Key used to write the default and now omits the element. That is the same mistake seen from the other side, so I want it to change. The element names and namespaces stay as they are, and the flags carry XmlIgnore so they never appear as elements of their own. The setters need explicit backing fields, which renames the private storage of two Serializable classes; that only matters if someone persists them with a binary formatter, which is unlikely but still has to be checked.

The flags only make the gap visible. Code that picks a connection from Binding probably should look at BindingSpecified as well, but what to do with an entry lacking a binding is a decision for that code, so I leave it out of the model.

Tests should read an entry with and without Binding, and a property with and without Key, checking the flag each time and that a round trip neither adds nor drops the element. One more should build an entry through an object initializer with the zero member of BindingType and confirm that the element is still written, since that is the case a flag without the setter logic would break.

@@ -2,7 +2,9 @@
  * Maps the Veloconnect profile 1.1 GetProfile exchange to classes for XmlSerializer, with element
  * names and the profile-1.1 namespace set by attributes. The request adds nothing to what it
  * inherits from RequestType. The response carries SellerName and a profile that lists implemented
- * transactions or operations, each with its binding, plus key-value properties.
+ * transactions or operations, each with its binding, plus key-value properties. Whether a Binding
+ * or Key element was present is kept in BindingSpecified and KeySpecified, which XmlSerializer
+ * finds by their names.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
     [XmlType("ImplementsType", Namespace = "urn:veloconnect:profile-1.1")]
     public class ImplementsType : IImplementsType
     {
+        private BindingType _binding;
+
         /// <summary>
         /// The element name picks the runtime type: Transaction gives a TransactionType and
         /// Operation gives an OperationType, and when writing, the value's type picks the element
@@ -71,8 +75,26 @@
         [XmlElement("Operation", typeof(OperationType))]
         public object Item { get; set; }
 
+        /// <summary>
+        /// Holds the default value of its type when the entry states no binding. Assigning any
+        /// value marks the binding as stated.
+        /// </summary>
         [XmlElement("Binding")]
-        public BindingType Binding { get; set; }
+        public BindingType Binding
+        {
+            get => _binding;
+            set
+            {
+                _binding = value;
+                BindingSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the entry states no binding; the Binding element is then not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool BindingSpecified { get; set; }
 
         /// <summary>
         /// The schema types this as anyURI, but it is held as a plain string.
@@ -85,8 +107,28 @@
     [XmlType("PropertyType", Namespace = "urn:veloconnect:profile-1.1")]
     public class PropertyType
     {
+        private PropertyKeyType _key;
+
+        /// <summary>
+        /// Holds the default value of its type when the property states no key. Assigning any
+        /// value marks the key as stated.
+        /// </summary>
         [XmlElement("Key")]
-        public PropertyKeyType Key { get; set; }
+        public PropertyKeyType Key
+        {
+            get => _key;
+            set
+            {
+                _key = value;
+                KeySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the property states no key; the Key element is then not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeySpecified { get; set; }
 
         [XmlElement("Value")]
         public string Value { get; set; }
